The AllowedIPs setting arrives as one raw string, so every place that checks an address against it has to split and clean it on its own. That risks each reader handling separators, spaces, blank entries or letter case differently. The settings object should itself give the list of allowed addresses, and say whether a given address is on it. This gives one consistent reading, and the bound setting itself stays as it is.

Today AppSettings is bound from the "AppSettings" configuration section through Configure<AppSettings>, and AllowedIPs is a plain string property. Its own summary admits the awkwardness: whatever reads it must split or parse it. Nothing in the class does that work. Any consumer therefore holds its own copy of the parsing, with its own choices about commas and semicolons, stray spaces, empty entries between two separators, and upper-case versus lower-case hex in IPv6 addresses.

I want the parsing to live beside the setting. The stored format must not change: configuration files and the binder still supply a single string. So I keep AllowedIPs exactly as it is and add two methods. GetAllowedIPList splits the string on commas, semicolons and whitespace, trims each piece, drops blanks and removes duplicates without regard to case. ContainsAllowedIP answers whether a given address is one of those entries.

I use methods rather than a get-only collection property on purpose. The configuration binder looks at public properties, and it may try to bind into a collection-typed getter. Methods are ignored by the binder, so Configure<AppSettings> behaves exactly as before. The separator set sits in a private static readonly array, which the binder also skips.

For edge cases, a null, empty or whitespace-only AllowedIPs gives an empty list rather than throwing or returning a list with one empty string. A null or blank address passed to ContainsAllowedIP gives false. I do not decide here what an empty list means for access, whether nothing is allowed or the check is off. That remains the caller's policy. The method only reports membership, so an empty list simply contains nothing. The comparison is ordinal and ignores case, which suits IPv4 and treats "FE80::1" and "fe80::1" alike. It does no address normalisation beyond that.

Two examples. With AllowedIPs set to "10.0.0.1, 10.0.0.2;10.0.0.1", the present class hands back only that raw string. The new GetAllowedIPList gives two entries, "10.0.0.1" and "10.0.0.2". ContainsAllowedIP(" 10.0.0.2 ") gives true, and ContainsAllowedIP("10.0.0.3") gives false. With AllowedIPs missing from configuration, the property stays null, GetAllowedIPList returns an empty list, and ContainsAllowedIP returns false for any input.

The methods need System for Array, StringComparer and StringSplitOptions, System.Collections.Generic for IReadOnlyList, and System.Linq for Select, Where, Distinct and Contains. The file has no using directives yet, so I add those three. The summary on AllowedIPs has to change, because it would otherwise tell readers they must parse the string themselves. No existing property is renamed or retyped, so the backlog handler's read of RoadWorthenessRevenueCode and the VIS push service's reads of VISBearer and StateName are untouched. A test should pin down mixed separators, surrounding whitespace, duplicate entries in different letter case, a null setting, and a blank address passed to the membership check.

@@ -2,6 +2,10 @@
  * Holds configuration values that are bound into the application and read through
  * IOptions<AppSettings>, as the backlog handler does for the road-worthiness revenue code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace NotificationMonitoringService.Application.Help
 {
     public class AppSettings
@@ -36,7 +40,8 @@
         public string VISNotificationRequire { get; set; }
         public string AutoRegPaymentNotificationRequire { get; set; }
         /// <summary>
-        /// This is kept as one string, so whatever reads it must split or parse it.
+        /// This is kept as one string as bound from configuration; read it through
+        /// GetAllowedIPList or ContainsAllowedIP to get the separate entries.
         /// </summary>
         public string AllowedIPs { get; set; }
         /// <summary>
@@ -50,5 +55,41 @@
         public int BatchSize { get; set; }
         public int WebHookMaxRetryAttempts { get; set; }
 
+        private static readonly char[] AllowedIPSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits AllowedIPs into its separate entries. Entries may be separated by commas,
+        /// semicolons or whitespace; blanks are dropped, each entry is trimmed and duplicates
+        /// are removed. A missing or empty setting gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetAllowedIPList()
+        {
+            if (string.IsNullOrWhiteSpace(AllowedIPs))
+            {
+                return Array.Empty<string>();
+            }
+
+            return AllowedIPs
+                .Split(AllowedIPSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ip => ip.Trim())
+                .Where(ip => ip.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given address is one of the entries in AllowedIPs.
+        /// The comparison ignores case and surrounding whitespace.
+        /// </summary>
+        public bool ContainsAllowedIP(string ipAddress)
+        {
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return false;
+            }
+
+            return GetAllowedIPList().Contains(ipAddress.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
